Saving a job over an existing file destroys the previous version the moment the save starts. If the save then fails, the user is left with neither the old file nor a usable new one, and autosave has the same weakness.

Add an option, off by default, that keeps the previous contents in a backup beside each file that save or autosave overwrites, and puts them back when writing the document fails. If the backup cannot be made, the existing file must not be overwritten. Callers also need to learn where the working file's backup lives.

SaveDocument opens its target with FileMode.Create as its first action inside the try block. That mode truncates an existing file at once, before anything about the document has been prepared or serialized. From then until the stream is closed, the only complete copy of the user's work is the one in memory. If anything throws in between, the catch reports "cannot save job", but by then the old file is gone.

AutoSave has the same shape. It takes its path from DirectoriesManager.Instance.AutoSavePath, creates the stream with FileMode.Create, and swallows whatever Serialize throws. A failed autosave therefore replaces the last good one with a fragment and still returns true. That hurts more than it first seems to, because an autosave file exists precisely for the moment when something else has gone wrong.

The need is for a previous version that survives the overwrite. I make it an option on the application object, off by default, because it leaves an extra file in the user's directory and could overwrite a file that already has that name. A host program that wants it turns it on. One that does not sees the same files, the same return values and the same exception text as today.

One alternative is to serialize into a temporary file and swap it in at the end. That protects against a failed write, but it leaves nothing to go back to after a successful save the user regrets, and a kept previous version is half of what is wanted. Another is to serialize into memory first, which guards against serialization errors but not against a disk that fills up while the bytes are written. Copying the old file aside covers both situations with ordinary File calls.

The backup name is the full file name with ".bak" appended, not substituted for the extension. With a working path of "proj\" and a working name of "run.dat", the backup is "proj\run.dat.bak". Replacing the extension would make "run.dat" and "run.txt" share one backup, and saving one would silently discard the other's. A read-only property exposes this name so that a caller can show it in a message. It returns null while no working file name is set, since an extension on its own is not a useful location.

Order matters in SaveDocument. The copy has to be made before the stream is created, because afterwards there is nothing left to copy. It also has to sit inside the try block, so that a backup that cannot be written surfaces as the same "cannot save job" as any other failure. In that case the target has not been touched yet. I prefer refusing the save to carrying on without the protection that was asked for.

Take a concrete failure that the method's own comment names: a keys array shorter than the states array. Suppose "proj\run.dat" holds a good job, and the call passes two states and one key. Today the stream is created first, so the file is already truncated when the missing key throws, and the user has an error and a ruined file. With the option on, the good contents go to "proj\run.dat.bak", the same exception is raised, and the contents are copied back before "cannot save job" reaches the caller.

Putting the file back needs the failed stream closed first, because the stream still holds the target open and a copy over it would be refused. That is why the stream variable has to be declared outside the try block and start as null. If it is still null in the catch, creating the stream is what failed, or the backup did, and there is nothing to undo. The restore runs only when a backup was really made and the stream was really opened.

The restore itself must not throw. Closing a stream after a disk error may try to flush and fail again, and copying back may fail for the same reason the save did. If either escaped, the caller would get a different exception from the one SaveDocument promises. I therefore swallow errors at both steps separately, so that a failing close does not prevent the copy. Should the copy back fail too, the backup still holds the earlier version under its own name.

AutoSave needs slightly different handling. After a restore the stream is closed, and the Flush that follows the catch would throw on a closed stream. The catch therefore returns true directly once the old contents are back, which is the value the method already gives after a serialization error. Without a backup the catch stays empty in effect, and the flow runs on to Flush and Close as it does now. An error while making the copy reaches the caller, in line with what already happens when the stream cannot be created, and the comment has to say so.

There is a trap in File.Copy: it carries file attributes along. If the target is read-only, the save fails, but the backup made just before it would be read-only as well. Once the user clears the flag on the main file, the next backup could not overwrite the old one, and every later save would fail for a reason that is hard to spot. Resetting the backup's attributes to normal right after the copy avoids that.

A first save has no previous version. File.Exists is false, no copy is made, and a failure there leaves behind whatever was written, as today. I also leave the failure path alone when the option is off, including the stream it does not close, because changing that is a separate question. Only one generation is kept: after a successful save the backup holds the version just before it, and after a failed and restored save the two files are equal.

BowStringApplication overrides SaveDocumentToNewFile and calls base.SaveDocument with the states and keys, so it gets the behaviour without any change of its own. Saving under a new name that already exists backs up the file being replaced, which is the one at risk. What I do not roll back is the document in memory. Whether it should still count as changed after a failed save probably deserves a separate look.

Tests should pin down the default first: with the option off, saving twice leaves no ".bak" file. With it on, the second save leaves a backup byte for byte equal to the first version. The short keys array should leave the target equal to its earlier contents and raise "cannot save job". A backup path that cannot be written, for instance because a directory has that name, should give the same exception with the target unchanged. For AutoSave, a document that cannot be serialized should return true and leave the earlier autosave intact.

@@ -36,6 +36,12 @@
 		string m_WorkingFileName ;
 		string m_WorkingFilePath ;
 		/// <summary>
+		/// Appended to the complete file name, so "run.dat" is backed up as "run.dat.bak" and files
+		/// that differ only in their extension do not share a backup.
+		/// </summary>
+		const string BACKUP_EXTENSION = ".bak" ;
+		bool m_KeepBackup ;
+		/// <summary>
 		/// Captured once from the current directory at construction and never updated afterwards.
 		/// </summary>
 		private String m_StartupDirectory ;
@@ -78,6 +84,38 @@
 			{
 				m_WorkingFilePath = value;
 				DirectoriesManager.Instance.WorkingFilePath = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether saving and autosaving keep the previous contents of the file they
+		/// overwrite in a backup beside it. Off by default; an existing backup is replaced.
+		/// </summary>
+		public bool KeepBackup
+		{
+			get
+			{
+				return m_KeepBackup ;
+			}
+			set
+			{
+				m_KeepBackup = value ;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path and name of the backup belonging to the working file, or null while no
+		/// working file name is set. The backup itself does not have to exist.
+		/// </summary>
+		public string BackupFullName
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(m_WorkingFileName))
+				{
+					return null ;
+				}
+				return GetBackupName(m_WorkingFilePath + m_WorkingFileName) ;
 			}
 		}
 
@@ -463,11 +501,13 @@
         /// <summary>
         /// Writes the current document to DirectoriesManager.Instance.AutoSavePath, and
         /// FileMode.Create overwrites any earlier file. Errors while serializing are caught here
-        /// and true is returned, while an error creating the stream reaches the caller.
+        /// and true is returned, while an error creating the backup or the stream reaches the
+        /// caller. With KeepBackup set, a failed serialization puts the earlier file back.
         /// </summary>
         public virtual bool AutoSave()
         {
             string path = DirectoriesManager.Instance.AutoSavePath;
+            bool backedUp = BackUpFile(path);
             FileStream myFileStream = new FileStream(path, FileMode.Create);
             BinaryFormatter mybinaryStorage = new BinaryFormatter();
             try
@@ -478,6 +518,12 @@
             }
             catch
             {
+                if (backedUp)
+                {
+                    // The stream is closed by the restore, so it must not be flushed below.
+                    RestoreFile(myFileStream, path);
+                    return true;
+                }
             }
             myFileStream.Flush();
             myFileStream.Close();
@@ -488,13 +534,19 @@
         /// inVStates and inVStateKeys are parallel arrays: state i is stored in the document's
         /// ObserverStateData under key i, so the observers' data travels inside the saved file. Any
         /// exception, including a missing directory or a keys array shorter than the states array,
-        /// surfaces as a plain Exception with the text "cannot save job".
+        /// surfaces as a plain Exception with the text "cannot save job". With KeepBackup set, the
+        /// previous file is backed up first and put back if writing the new one fails.
         /// </summary>
         public virtual bool SaveDocument(object[] inVStates, string[] inVStateKeys)
         {
+            string path = WorkingFilePath + WorkingFileName;
+            bool backedUp = false;
+            FileStream myFileStream = null;
             try
             {
-                FileStream myFileStream = new FileStream(WorkingFilePath + WorkingFileName, FileMode.Create);
+                // FileMode.Create truncates the file, so the backup has to be made before.
+                backedUp = BackUpFile(path);
+                myFileStream = new FileStream(path, FileMode.Create);
                 BinaryFormatter mybinaryStorage = new BinaryFormatter();
 
                 //Making the hashtable
@@ -523,10 +575,61 @@
             }
             catch (Exception )
             {
+                // Without a stream the file was never touched and there is nothing to put back.
+                if (backedUp && myFileStream != null)
+                {
+                    RestoreFile(myFileStream, path);
+                }
                 throw new Exception("cannot save job");
             }
 
             return true;
+        }
+
+        private static string GetBackupName(string path)
+        {
+            return path + BACKUP_EXTENSION;
+        }
+
+        /// <summary>
+        /// Returns true only if a backup was made, which needs KeepBackup and an existing file.
+        /// Errors reach the caller, so that a file is never overwritten without its backup.
+        /// </summary>
+        private bool BackUpFile(string path)
+        {
+            if (!m_KeepBackup || !File.Exists(path))
+            {
+                return false;
+            }
+
+            string backupName = GetBackupName(path);
+            File.Copy(path, backupName, true);
+            // The copy inherits a read-only attribute, which would block the next backup.
+            File.SetAttributes(backupName, FileAttributes.Normal);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the stream of a failed save and copies the backup over the damaged file. Never
+        /// throws, so the caller can report the save error; the backup stays in place either way.
+        /// </summary>
+        private void RestoreFile(FileStream failedStream, string path)
+        {
+            try
+            {
+                failedStream.Close();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                File.Copy(GetBackupName(path), path, true);
+            }
+            catch
+            {
+            }
         }
 
 		#endregion
